Swiping past either end of the map does nothing: at the last target a further left swipe is ignored, and at the first target a further right swipe is ignored. Some maps should loop instead, so that a left swipe from the last target glides to the first and a right swipe from the first glides to the last. This should be an option set per map in the inspector and off by default, so existing maps keep stopping at the ends. The behaviour when the current center is not one of the stored targets should stay as it is.

StopDrag works out the swipe direction from diff, which is pointerStartPos minus the end position. When diff.x is above 35 it takes positions.IndexOf(currentCenter) + 1, and below -35 it takes the index minus one. In both branches it starts MoveToPosition only if the new index is inside 0 to positions.Count - 1. With five targets and currentCenter equal to positions[4], a swipe from x 400 to x 340 gives diff.x 60 and an index of 5, which fails the bound check, so nothing happens. A swipe the other way from positions[0] gives -1 and also does nothing. The map has hard ends and no way to loop.

The file already points at looping. There is a region called Infinite generation, and it holds a mod helper whose comment explains that mod(-1, 5) gives 4, but nothing calls it. It is the right tool for stepping around a ring of targets. I add a public bool, wrapAround, next to the other inspector options such as snapping, and default it to false. Maps in existing scenes then keep their hard ends without being re-serialised.

Rather than duplicate the wrapping logic in both swipe branches, I put one private helper in the same region. It takes a step of +1 or -1 and returns the neighbouring index, or -1 when there is none. StopDrag then calls it with 1 or -1 and starts MoveToPosition with positions[index] when the result is non-negative. That removes the near-identical bound checks from both branches. I keep the 35 thresholds and the sign convention exactly as they are.

The case where currentCenter is not a stored target needs care. Today IndexOf returns -1 there. A left swipe then computes 0 and glides to the first target, and a right swipe computes -2 and does nothing. If I fed -1 ± 1 straight into mod when wrapping, a right swipe would land on positions.Count - 2, which makes no sense. So the helper checks for a missing current target first. In that case it returns 0 for a forward step and -1 for a backward step, whether or not wrapping is on. That is the documented behaviour today, and the comment in StopDrag still describes it correctly.

An empty positions list is a second edge. The old code did nothing there, because index 0 is not below a count of 0. mod would also return 0 for m == 0, and indexing positions[0] would then throw. The helper therefore returns -1 up front when positions.Count is 0. With a single target and wrapping on, mod(1, 1) is 0. The swipe then restarts MoveToPosition toward the target it is already on, which only glides content back if the drag moved it off. That is harmless and matches what snapping would do anyway.

Under the new lines, with five targets, wrapAround on and currentCenter equal to positions[4], the same 400 to 340 swipe gives mod(5, 5) = 0 and glides to positions[0]. From positions[0], a swipe from 340 to 400 gives diff.x -60 and mod(-1, 5) = 4, so it glides to positions[4]. With wrapAround off, both swipes still return -1 from the helper and nothing moves, as before. A wrap glide travels across the whole map in one MoveToPosition. It has no special visual treatment, because MoveToPosition already turns snapping off for the glide and back on afterwards.

Nothing else changes. MoveToPosition, SnapToClosest, SetCenter and the mapOpen handling are untouched, and callers that read mapOpen or call SetCenter see the same results. I update the header comment, which says StopDrag glides to the neighbouring target, so that it mentions the wrap option. I also add a comment on the new field.

A test should pin down four things. With wrapAround off, the end targets still ignore outward swipes. With it on, index Count - 1 plus one becomes 0 and index 0 minus one becomes Count - 1. A currentCenter that is not stored still maps to the first target on a left swipe and to nothing on a right swipe. An empty positions list never throws.

@@ -2,7 +2,8 @@
  * Scrolls a map by moving content to one of a set of target offsets taken from this object's
  * active children. Awake stores the targets in child order for swipes, and by child name for
  * SetCenter and Center. StartDrag sets breakMovement, which halts the glide coroutines and
- * LateUpdate's snapping until StopDrag, and StopDrag may then glide to the neighbouring target.
+ * LateUpdate's snapping until StopDrag, and StopDrag may then glide to the neighbouring target,
+ * wrapping from the last target to the first and back when wrapAround is set.
  * While the map is open, LateUpdate holds content at currentCenter.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 	
 	public bool snapping = true;
 	
+	/// <summary>
+	/// When true, swiping past the last target goes to the first one and swiping before the
+	/// first goes to the last. When false, swipes at either end are ignored.
+	/// </summary>
+	public bool wrapAround = false;
+	
 	private float snappingTimeout = 0f;
 	
 	private Vector2 pointerStartPos;
@@ -173,6 +180,29 @@
 		return (x%m + m) %m;
 	}
 	
+	/// <summary>
+	/// Returns the index of the target step places from currentCenter, or -1 if there is none.
+	/// With wrapAround the index wraps past either end of positions.
+	/// </summary>
+	private int NeighbourIndex(int step) {
+		if(positions.Count == 0) {
+			return -1;
+		}
+		var current = positions.IndexOf(currentCenter);
+		if(current < 0) {
+			// currentCenter is not a stored target: only a forward step has one, the first.
+			return step > 0 ? 0 : -1;
+		}
+		var index = current + step;
+		if(wrapAround) {
+			return mod(index, positions.Count);
+		}
+		if(index < 0 || index >= positions.Count) {
+			return -1;
+		}
+		return index;
+	}
+	
 	#endregion
 	
 	public void StopDrag(UnityEngine.EventSystems.BaseEventData data) {
@@ -184,18 +214,18 @@
 		breakMovement = false;
 		
 		// diff is start minus end, so moving the pointer left gives a positive x: 400 to 340 gives
-		// 60 and steps to the next target. If currentCenter is not stored, IndexOf is -1, so a
-		// left swipe goes to the first target and a right swipe does nothing.
+		// 60 and steps to the next target. If currentCenter is not stored, a left swipe goes to
+		// the first target and a right swipe does nothing, whether or not wrapAround is set.
 		if(diff.x > 35f) {
-			var index = positions.IndexOf(currentCenter) + 1;
-			if(index >= 0 && index < positions.Count) {
+			var index = NeighbourIndex(1);
+			if(index >= 0) {
 				Vector3 pos = positions[index];
 				StartCoroutine(MoveToPosition(pos));
 			}
 		} 
 		else if(diff.x < -35f) {
-			var index = positions.IndexOf(currentCenter) - 1;
-			if(index >= 0 && index < positions.Count) {
+			var index = NeighbourIndex(-1);
+			if(index >= 0) {
 				Vector3 pos = positions[index];
 				StartCoroutine(MoveToPosition(pos));
 			}
